Line answers most geometry questions for the infinite line through its two points, although an axis is a finite stroke between them. An intersection or nearest point can therefore lie far beyond both ends, and callers must detect that themselves. Only a point-to-stroke distance respects the ends, and that needs the points passed in by hand. A Line should also be able to say where two strokes really meet, how far apart they are, which point of a stroke is nearest, and what part falls inside a rectangle. Existing results must stay as they are.

The class models a line through two distinct points, and its main queries treat those points only as a way to fix a direction. The comment at the start of Intersect says this directly: the result lies on the infinite lines. That suits a calibration calculation, but not a question about the stroke between the two control points.

The same holds for NearestTo. Its last computation adds dSq times the direction over dl2 to the first point, and nothing holds that ratio between 0 and 1. Take the reference point (13,4) and the line points (0,0) and (10,0): dSq is 130, dl2 is 100, and the method returns (13,0), three units past the end. A caller who wants the closest place on the stroke has to notice this and correct it.

One member already thinks in finite terms. The static PerpendicularSegmentDistance ends by measuring to ptLine1 when the test point projects beyond it, and falls back on the perpendicular distance only when the projection lies within. It takes three loose points, though, while the instance method next to PerpendicularDistance's static version offers only the infinite reading. Someone holding a Line has to unpack it to get the finite answer.

The obvious shortcut would be to limit Intersect and NearestTo themselves. I reject that. The axis code intersects its scaffold with another line and then uses the distance from ControlPoint1 to that intersection in an exponent, which is probably how it extrapolates a value past the control points. Clamping there would break it. So the infinite queries keep their bodies, and the finite ones become separate members with Segment in their names, in the spirit of the one that exists.

For the intersection of two strokes I could call Intersect and then test whether the answer lies within both. That test would run on a point already rounded to float, so a meeting at an end could be lost to rounding. I prefer to compute both positions directly, as ratios of cross products in double, and compare those with 0 and 1. The ends count as part of the stroke, so both comparisons are inclusive.

A concrete pair shows the difference. The lines (0,0)-(2,2) and (0,10)-(10,0) meet at (5,5) when extended, and that is what Intersect gives. In the finite version the cross product of the directions is -40, the position on the first line is -100 over -40, or 2.5, and the position on the second is 0.5. Since 2.5 is beyond 1, the answer is a point with NaN coordinates. With (0,2)-(2,0) as the second line, both positions are 0.5 and the result is (1,1).

NaN is the natural signal here because Intersect uses it for parallel lines, which I now state in its returns text. Parallel strokes also give NaN in the finite version, even when they overlap, since an overlap has no single shared point. Two collinear strokes that touch only end to end fall under the same rule. That is a little blunt, so the documentation has to say that parallel strokes always give NaN.

The distance between two strokes follows from these pieces. If they meet, it is zero. If they do not, the closest approach in the plane always involves an end of one of them, so the smallest of the four end-to-stroke distances is the answer. This also covers the parallel cases that the intersection refuses: overlapping collinear strokes have an end lying on the other one, and the minimum comes out as zero without a special branch.

For the nearest point I want the projection expressed as a fraction of the stroke, 0 at the first point and 1 at the second. That number is useful in its own right, so it becomes public, in an instance form and a static form. At or below 0 the first point is returned untouched, at or above 1 the second, and in between Offset interpolates. For (13,4) against (0,0)-(10,0) the fraction is 1.3, so the finite query returns (10,0) where NearestTo returns (13,0). Its distance of 5 from the reference agrees with the existing finite distance.

Equal points are possible only through the static forms, because the class summary says the constructors and setters reject them. The fraction is then 0 divided by 0, which is NaN; both comparisons fail, and Offset yields NaN coordinates. NearestTo already warns that its coordinates become non-finite in that case, so I leave the finite version consistent with it and document it.

Clipping to a rectangle is the remaining need. I narrow a start and end fraction against the horizontal range and then the vertical one. A line with no extent along an axis must not be divided by zero, so there the check is simply whether its coordinate lies in range. For (-5,5)-(15,5) and a rectangle from (0,0) to (10,10), the horizontal range gives 0.25 and 0.75, the vertical range accepts 5, and the result runs from (0,5) to (10,5). The direction of the line is kept.

Two details in clipping need care. Interpolated coordinates are rounded to float and could land slightly outside the rectangle, so I limit each end to the bounds afterwards. And a stroke that only touches a corner leaves two equal points, which cannot form a Line; (-5,5)-(5,-5) against the same rectangle meets it only at (0,0). That case returns null, just as a complete miss does, rather than letting the constructor throw. A rectangle with negative width or height has no clear meaning here and is refused with an ArgumentOutOfRangeException.

I deliberately leave the existing distance and nearest-point arithmetic alone instead of routing it through the new fraction. NearestTo works partly in float, and moving it to double could shift results in the last digits. The cost is a little duplicated projection arithmetic, which I accept in exchange for keeping today's answers. Apart from the new members, only the documentation of Intersect, NearestTo and the class changes.

Tests should pin the two intersection pairs above, a meeting exactly at a shared end, and parallel strokes giving NaN while their distance is still correct. For the nearest point they should cover a reference before the start, beyond the end and in the middle, with NearestTo still returning (13,0) for the example. For clipping they should cover a line wholly inside, the horizontal crossing, a miss, the corner touch, and a reversed line keeping its direction.

@@ -7,6 +7,9 @@
 	/// A line through two distinct points. The constructors and both setters reject equal points,
 	/// so the direction vector is never zero. Equality is exact, so nearly equal points are still
 	/// accepted.
+	/// Intersect, PerpendicularDistance and NearestTo work on the infinite line through both
+	/// points. ClipTo and the members with Segment in their name refer to the finite part
+	/// between the points.
 	/// </summary>
 	public class Line
 	{
@@ -93,7 +96,8 @@
 		/// Calculate the intersect point for other line
 		/// </summary>
 		/// <param name="l">The other line</param>
-		/// <returns>The point of intersection</returns>
+		/// <returns>The point of intersection, which may lie beyond the control points of either
+		/// line. NaN coordinates if the lines are parallel</returns>
 		public PointF Intersect(Line l)
 		{
 			// Solves for the parameter t along the other line, so the result lies on the infinite
@@ -130,6 +134,37 @@
 		}
 
 		/// <summary>
+		/// Calculate the point where the segment between the control points of this line meets
+		/// the segment between the control points of the other line
+		/// </summary>
+		/// <param name="l">The other line</param>
+		/// <returns>The shared point, end points included. NaN coordinates if the segments do not
+		/// meet, and always if they are parallel, even when they overlap or touch</returns>
+		public PointF IntersectSegment(Line l)
+		{
+			double dX1 = (double)m_ptRefPoint2.X - m_ptRefPoint1.X;
+			double dY1 = (double)m_ptRefPoint2.Y - m_ptRefPoint1.Y;
+			double dX2 = (double)l.m_ptRefPoint2.X - l.m_ptRefPoint1.X;
+			double dY2 = (double)l.m_ptRefPoint2.Y - l.m_ptRefPoint1.Y;
+
+			double dDenominator = CrossProduct(dX1, dY1, dX2, dY2);
+			if (dDenominator == 0)
+				return new PointF(float.NaN, float.NaN);
+
+			// The positions run from 0 at the first control point to 1 at the second. For example,
+			// (0,0)-(2,2) against (0,10)-(10,0) gives 2.5 and 0.5, so the segments do not meet.
+			double dXStart = (double)l.m_ptRefPoint1.X - m_ptRefPoint1.X;
+			double dYStart = (double)l.m_ptRefPoint1.Y - m_ptRefPoint1.Y;
+			double dPosition1 = CrossProduct(dXStart, dYStart, dX2, dY2) / dDenominator;
+			double dPosition2 = CrossProduct(dXStart, dYStart, dX1, dY1) / dDenominator;
+
+			if (dPosition1 < 0 || dPosition1 > 1 || dPosition2 < 0 || dPosition2 > 1)
+				return new PointF(float.NaN, float.NaN);
+
+			return Offset(m_ptRefPoint1, m_ptRefPoint2, dPosition1);
+		}
+
+		/// <summary>
 		/// Get the length of this line
 		/// </summary>
 		/// <returns>The length of this line</returns>
@@ -146,6 +181,31 @@
 		public static double CalculateLength(PointF pt1, PointF pt2)
 		{
 			return Math.Sqrt(Math.Pow(pt1.X - pt2.X, 2) + Math.Pow(pt1.Y - pt2.Y, 2));
+		}
+
+		/// <summary>
+		/// Get the position along this line at which a point projects onto it
+		/// </summary>
+		/// <param name="pt">The point to consider</param>
+		/// <returns>0 at the first control point, 1 at the second, outside 0..1 beyond them</returns>
+		public double CalculateSegmentPosition(PointF pt)
+		{
+			return CalculateSegmentPosition(pt, m_ptRefPoint1, m_ptRefPoint2);
+		}
+		/// <summary>
+		/// Get the position along some other line at which a point projects onto it
+		/// </summary>
+		/// <param name="ptTest">The point in consideration</param>
+		/// <param name="ptLine1">The point of the line at position 0</param>
+		/// <param name="ptLine2">The point of the line at position 1</param>
+		/// <returns>The position of the projection, NaN if the points of the line are equal</returns>
+		public static double CalculateSegmentPosition(PointF ptTest, PointF ptLine1, PointF ptLine2)
+		{
+			double dX = (double)ptLine2.X - ptLine1.X;
+			double dY = (double)ptLine2.Y - ptLine1.Y;
+			double dDot = dX * ((double)ptTest.X - ptLine1.X) + dY * ((double)ptTest.Y - ptLine1.Y);
+
+			return dDot / (dX * dX + dY * dY);
 		}
 
 		/// <summary>
@@ -210,6 +270,69 @@
 		}
 
 		/// <summary>
+		/// Calculate the part of the segment between the control points that lies in a rectangle
+		/// </summary>
+		/// <param name="rBounds">The rectangle, its edges included</param>
+		/// <returns>The part inside, in the direction of this line. Null if the segment misses the
+		/// rectangle or touches it in a single point only</returns>
+		public Line ClipTo(RectangleF rBounds)
+		{
+			if (rBounds.Width < 0 || rBounds.Height < 0)
+			{
+				throw new ArgumentOutOfRangeException("rBounds");
+			}
+
+			double dStart = 0;
+			double dEnd = 1;
+			double dX = (double)m_ptRefPoint2.X - m_ptRefPoint1.X;
+			double dY = (double)m_ptRefPoint2.Y - m_ptRefPoint1.Y;
+
+			// For example, (-5,5)-(15,5) in a 10 x 10 box at (0,0) is narrowed to the positions
+			// 0.25 and 0.75, which gives (0,5)-(10,5).
+			if (!ClipRange(m_ptRefPoint1.X, dX, rBounds.Left, rBounds.Right, ref dStart, ref dEnd))
+				return null;
+			if (!ClipRange(m_ptRefPoint1.Y, dY, rBounds.Top, rBounds.Bottom, ref dStart, ref dEnd))
+				return null;
+
+			PointF ptStart = dStart > 0 ? Offset(m_ptRefPoint1, m_ptRefPoint2, dStart) : m_ptRefPoint1;
+			PointF ptEnd = dEnd < 1 ? Offset(m_ptRefPoint1, m_ptRefPoint2, dEnd) : m_ptRefPoint2;
+			ptStart = LimitTo(ptStart, rBounds);
+			ptEnd = LimitTo(ptEnd, rBounds);
+
+			// A single point does not define a line.
+			if (ptStart == ptEnd)
+				return null;
+
+			return new Line(ptStart, ptEnd);
+		}
+
+		/// <summary>
+		/// Narrow the positions dStart..dEnd to those where the coordinate lies in dMin..dMax
+		/// </summary>
+		/// <returns>False if no position remains</returns>
+		static private bool ClipRange(double dOrigin, double dDelta, double dMin, double dMax, ref double dStart, ref double dEnd)
+		{
+			// The coordinate is the same everywhere, so it is inside for all positions or for none.
+			if (dDelta == 0)
+				return dOrigin >= dMin && dOrigin <= dMax;
+
+			double dPosition1 = (dMin - dOrigin) / dDelta;
+			double dPosition2 = (dMax - dOrigin) / dDelta;
+
+			dStart = Math.Max(dStart, Math.Min(dPosition1, dPosition2));
+			dEnd = Math.Min(dEnd, Math.Max(dPosition1, dPosition2));
+			return dStart <= dEnd;
+		}
+
+		// Rounding to float can put a clipped point just outside the rectangle.
+		static private PointF LimitTo(PointF pt, RectangleF rBounds)
+		{
+			return new PointF(
+				Math.Max(rBounds.Left, Math.Min(rBounds.Right, pt.X)),
+				Math.Max(rBounds.Top, Math.Min(rBounds.Bottom, pt.Y)));
+		}
+
+		/// <summary>
 		/// Get the perpendicular distance of a point from this line
 		/// </summary>
 		/// <param name="pt">The point to consider</param>
@@ -217,6 +340,15 @@
 		public double PerpendicularDistance(PointF pt)
 		{
 			return PerpendicularDistance(pt, m_ptRefPoint1, m_ptRefPoint2);
+		}
+		/// <summary>
+		/// Get the distance of a point from the segment between the control points of this line
+		/// </summary>
+		/// <param name="pt">The point to consider</param>
+		/// <returns>The distance to the segment</returns>
+		public double PerpendicularSegmentDistance(PointF pt)
+		{
+			return PerpendicularSegmentDistance(pt, m_ptRefPoint1, m_ptRefPoint2);
 		}
 		/// <summary>
 		/// Get the perpendicular distance from a point some other line
@@ -276,7 +408,27 @@
 		}
 
 		/// <summary>
-		/// Get the point on the line nearest to the reference point
+		/// Get the shortest distance between the segment of this line and that of another line
+		/// </summary>
+		/// <param name="l">The other line</param>
+		/// <returns>The distance between the segments, 0 if they meet</returns>
+		public double SegmentDistance(Line l)
+		{
+			if (!float.IsNaN(IntersectSegment(l).X))
+				return 0;
+
+			// Segments that do not cross are closest at an end point of one of them. This also
+			// covers parallel segments, overlapping or not.
+			double dDistance = PerpendicularSegmentDistance(l.m_ptRefPoint1);
+			dDistance = Math.Min(dDistance, PerpendicularSegmentDistance(l.m_ptRefPoint2));
+			dDistance = Math.Min(dDistance, l.PerpendicularSegmentDistance(m_ptRefPoint1));
+			dDistance = Math.Min(dDistance, l.PerpendicularSegmentDistance(m_ptRefPoint2));
+			return dDistance;
+		}
+
+		/// <summary>
+		/// Get the point on the infinite line nearest to the reference point. It may lie beyond
+		/// the points that define the line
 		/// </summary>
 		/// <param name="ptRef">The reference point</param>
 		/// <param name="ptLine1">One of the points of the line</param>
@@ -297,6 +449,35 @@
 		}
 
 		/// <summary>
+		/// Get the point nearest to the reference point on the segment between the control points
+		/// </summary>
+		/// <param name="ptRef">The reference point</param>
+		/// <returns>The nearest point, never beyond the control points</returns>
+		public PointF NearestToSegment(PointF ptRef)
+		{
+			return NearestToSegment(ptRef, m_ptRefPoint1, m_ptRefPoint2);
+		}
+		/// <summary>
+		/// Get the point nearest to the reference point on the segment between two points
+		/// </summary>
+		/// <param name="ptRef">The reference point</param>
+		/// <param name="ptLine1">One end of the segment</param>
+		/// <param name="ptLine2">The other end of the segment</param>
+		/// <returns>The nearest point, NaN coordinates if the ends are equal</returns>
+		static public PointF NearestToSegment(PointF ptRef, PointF ptLine1, PointF ptLine2)
+		{
+			// For example, (13,4) against (0,0)-(10,0) has position 1.3 and gives the end (10,0).
+			double dPosition = CalculateSegmentPosition(ptRef, ptLine1, ptLine2);
+
+			if (dPosition <= 0)
+				return ptLine1;
+			if (dPosition >= 1)
+				return ptLine2;
+
+			return Offset(ptLine1, ptLine2, dPosition);
+		}
+
+		/// <summary>
 		/// Linear interpolation: 0 gives pt1, 1 gives pt2 and 0.5 the midpoint. Values outside 0..1
 		/// extrapolate along the line.
 		/// </summary>
@@ -316,6 +497,12 @@
 			return new PointF((pt1.X + pt2.X) / 2,(pt1.Y + pt2.Y) / 2);
 		}
 
+		// Zero when the two direction vectors are parallel.
+		static private double CrossProduct(double dX1, double dY1, double dX2, double dY2)
+		{
+			return dX1 * dY2 - dY1 * dX2;
+		}
+
 		public override string ToString() { return string.Format ("{0}-{1}", m_ptRefPoint1, m_ptRefPoint2); }
 
 
